The import tests check the count messages ("N holes imported, M lines rejected", "Intercepts read for N of M holes", "Energy logs read for N holes, M lines rejected") with only one counted file per run. A counter carried over from one file to the next would go unnoticed. Each file is imported separately, so its count should be its own. Add cases for the text, CBlast, Carlson drill log, intercepts and single-file energy log imports. Each should import two files of the same kind into one project and pin both per-file messages. None of the existing checks should be weakened.

The tests in this class drive the real main window. As the header comment says, the shared Import helper opens a fresh project, then clicks an import menu item once per file and answers each dialog. After the last click it hands the check callback the project and the list of every message the dialogs showed. So when a test passes two files, both imports run in the same window against the same project. Their messages pile up in one list.

Several importers report counts. The text import says "2 holes imported, 1 lines rejected", and the CBlast and Carlson drill log imports use the same wording. The intercepts import says "Intercepts read for 2 of 3 holes". The single-file energy log import says "Energy logs read for 1 holes, 1 lines rejected". Every check on these messages today sees just one counted file. The text import test passes only Holes. The intercepts test passes Holes, which counts holes, and then one intercepts file. The CBlast and Carlson tests each pass a single file.

That leaves a plausible fault untested. These counters probably live on the form or on an import object that outlives one click. If one is not reset when a new file starts, the first import still reports the right numbers. The second reports the sum of both files. Since no test imports a second counted file of the same kind, such a fault would pass every current assertion.

I want each of those five importers covered by a test that imports two files of its kind, one after the other, with different counts. The test then checks that both per-file messages appear. It also checks that the summed message does not. The summed message is exactly what a leaked counter would print for the second file, so checking for its absence is the most direct way to catch the fault.

The two checks are the same in every test, so I write them once as a small private helper next to OpenFile. It takes the message list, the summed text that must not appear, and the per-file texts that must. Each per-file text gets an Assert.Contains like the existing tests use, and the summed text gets an Assert.DoesNotContain with a predicate. Both overloads are part of xUnit, which the file already imports, so nothing new is pulled in.

Substring matching needs care. The existing checks use m.Contains(...), so a short expected text can match inside a longer one. "3 holes imported" would match "13 holes imported". I choose the counts so that no per-file text is a substring of the summed text, and the summed text is not a substring of any per-file text. For the text import, Holes gives "2 holes imported, 1 lines rejected". The second file has three good rows and two short rows, so it should give "3 holes imported, 2 lines rejected". A leaked counter would print "5 holes imported, 3 lines rejected", and none of the three strings contains another.

The second text file follows the shape of the existing sample. It has the same header and three complete rows B1 to B3 at Z 20 with Length 5 and angle 0. The two rejected rows are "B4,9", which stops after X, and "B5,,0", which stops after Y like A3 does. The project should then hold five holes. B3's toe should lie 5 below its collar at Z 15, matching the rule the class already relies on for A2's toe at 38. If only the rejected counter leaked, the second message would read "3 holes imported, 3 lines rejected". The positive check on "3 holes imported, 2 lines rejected" catches that half-leak too.

For CBlast, the first file repeats the existing three-row case and should give "2 holes imported, 1 lines rejected". The second file has one good row, E1 with delay 7, and two rejected rows: "E2,x", which has a non-numeric X, and "E3", which has nothing after the ID. That file should give "1 holes imported, 2 lines rejected". The summed text would be "3 holes imported, 3 lines rejected". I also check E1's FiringTime of 7, so the second file is shown to have actually landed. The answer is the shared ClickImport, as in the existing CBlast test. The options dialog probably appears once per import, and ClickImport answers each one.

For Carlson, the first file gives the same two good rows and one short row as the existing test. The second file has three good rows F1 to F3 and one short row F4, so it should give "3 holes imported, 1 lines rejected". The sum would be "5 holes imported, 2 lines rejected". F3's toe X comes straight from its ToeX column, 2, and I check that value. This mirrors how the existing test reads D2's toe Y from its ToeY column.

For intercepts, Holes supplies A1 and A2. The first intercepts file names A1 and the unknown B9, so it should report "Intercepts read for 1 of 2 holes". The second names A2 plus the unknown B8 and B7, so it should report "Intercepts read for 1 of 3 holes". A carried-over count would give "Intercepts read for 2 of 5 holes". Each hole appears in only one file, so I can safely assert A1's intercepts as [3.0] and A2's as [4.0]. That does not depend on whether a later file replaces or merges a hole's existing depths, which nothing here pins down.

For energy logs, both files go through mnuFileImportMwdSingleFile with the "ID,Depth,Energy" header the existing test uses. The first has a good A1 row and an unknown Q1, giving "Energy logs read for 1 holes, 1 lines rejected". The second has two A2 rows out of depth order and two unknown holes, giving "Energy logs read for 1 holes, 2 lines rejected". The sum would be "Energy logs read for 2 holes, 3 lines rejected". I leave A1 out of the second file for the same reason as with intercepts. I check that A2's SpecificEnergy comes out sorted by depth as [3.0, 4], the same ordering the existing energy test expects. The answer clicks Import or OK, as the existing energy test does, because the dialog it meets has not been pinned down.

I add these as new tests beside the ones they extend. I do not pile extra files onto the existing tests. Adding a file to the CBlast test, for example, would change its expected hole count from 2, and the rules say no check may be loosened or rewritten. Separate tests also keep each failure message pointing at one importer. Each new test names its own files, such as more.csv and cblast2.csv, so nothing collides with files the other tests write into Folder.

Finally, the class header comment describes what the tests do as a group. I add one sentence saying that some tests import two files of the same kind in a row, so that each file's counts are checked on their own. The Import helper, the answerers and every existing test stay exactly as they are.

@@ -6,6 +6,8 @@
  * check callback receives the form, the project captured right after the new-project click, and
  * the messages the dialogs showed. Some tests feed files through the drag-and-drop handler or the
  * command line instead, and they restore the shared settings they change in finally blocks.
+ * Where an import reports counts, some tests import two files of the same kind in a row and
+ * check that each file is counted on its own rather than added to the file before it.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +96,18 @@
         }
 
         /// <summary>
+        /// Checks that each import in a series showed its own count, and that no message shows
+        /// the counts of the files added together, which is what a counter kept from one file
+        /// to the next would report for the second file.
+        /// </summary>
+        private static void AssertCountedApart(List<string> messages, string summed, params string[] counts)
+        {
+            foreach (string count in counts)
+                Assert.Contains(messages, m => m.Contains(count));
+            Assert.DoesNotContain(messages, m => m.Contains(summed));
+        }
+
+        /// <summary>
         /// A three-line sample used as the base project by several tests. A1 and A2 have angle 0,
         /// and their toes are expected to lie Length below the collar, so A2's toe Z is 50 − 12 =
         /// 38. A3 stops after Y and is rejected. The prefix makes it always go through the text
@@ -111,6 +125,20 @@
                 Assert.Equal(38, project.FindHoleByID("A2").Toe.Z, 3);
                 Assert.Contains(messages, m => m.Contains("2 holes imported, 1 lines rejected"));
             }, null, Holes);
+        }
+
+        [Fact]
+        public void TextImportCountsEachFileOnItsOwn()
+        {
+            // Three complete rows and two short ones: B4 stops after X and B5 after Y. Added to
+            // Holes, the project must hold five holes, and B3's toe lies Length 5 below Z 20.
+            string more = "mnuFileImportText>" + Write("more.csv", "ID,X,Y,Z,Length,Angle,Bearing,Diameter|B1,0,0,20,5,0,0,0.1|B2,3,0,20,5,0,0,0.1|B3,6,0,20,5,0,0,0.1|B4,9|B5,,0");
+            Import(null, (form, project, messages) =>
+            {
+                Assert.Equal(5, project.Holes().Count());
+                Assert.Equal(15, project.FindHoleByID("B3").Toe.Z, 3);
+                AssertCountedApart(messages, "5 holes imported, 3 lines rejected", "2 holes imported, 1 lines rejected", "3 holes imported, 2 lines rejected");
+            }, null, Holes, more);
         }
 
         [Fact]
@@ -335,6 +363,21 @@
         }
 
         [Fact]
+        public void InterceptsImportCountsEachFileOnItsOwn()
+        {
+            // Each file names one hole of the project and some that are not in it. Every hole
+            // appears in one file only, so its depths come from that file alone.
+            string first = Write("intercepts1.csv", "A1,3|B9,1");
+            string second = Write("intercepts2.csv", "A2,4|B8,1|B7,2");
+            Import("mnuFileImportIntercepts", (form, project, messages) =>
+            {
+                Assert.Equal(new[] { 3.0 }, project.FindHoleByID("A1").Intercepts);
+                Assert.Equal(new[] { 4.0 }, project.FindHoleByID("A2").Intercepts);
+                AssertCountedApart(messages, "Intercepts read for 2 of 5 holes", "Intercepts read for 1 of 2 holes", "Intercepts read for 1 of 3 holes");
+            }, null, Holes, first, second);
+        }
+
+        [Fact]
         public void IknImportSetsTheTimingPlanAndNamesTheMissingHoles()
         {
             // The second column is expected to become the hole's InitID and the third its
@@ -416,6 +459,34 @@
                 Assert.Equal(1, project.FindHoleByID("D2").Toe.Y, 3);
                 Assert.Contains(messages, m => m.Contains("2 holes imported, 1 lines rejected"));
             }, ClickImport, file);
+        }
+
+        [Fact]
+        public void CBlastImportCountsEachFileOnItsOwn()
+        {
+            // The second file has one good row and two rejected ones: E2 has "x" for X and E3
+            // has nothing after its ID.
+            string first = Write("cblast1.csv", "Hole,X,Y,Z,Length,Angle,Bearing,Diameter,Delay|C1,0,0,10,5,0,0,0.1,17|C2,4,0,10,5,0,0,0.1,42|C3,x,0");
+            string second = Write("cblast2.csv", "Hole,X,Y,Z,Length,Angle,Bearing,Diameter,Delay|E1,0,5,10,5,0,0,0.1,7|E2,x|E3");
+            Import("mnuFileImportCBlast", (form, project, messages) =>
+            {
+                Assert.Equal(7, project.FindHoleByID("E1").FiringTime, 3);
+                AssertCountedApart(messages, "3 holes imported, 3 lines rejected", "2 holes imported, 1 lines rejected", "1 holes imported, 2 lines rejected");
+            }, ClickImport, first, second);
+        }
+
+        [Fact]
+        public void CarlsonDrillLogCountsEachFileOnItsOwn()
+        {
+            // The second file has three drilled holes and one short row. F3's toe X is the 2
+            // from its ToeX column.
+            string first = Write("log1.drl", "ID,X,Y,Z,ToeX,ToeY,ToeZ|D1,0,0,10,1,0,0|D2,5,0,10,5,1,1|D3,5");
+            string second = Write("log2.drl", "ID,X,Y,Z,ToeX,ToeY,ToeZ|F1,0,5,10,0,5,0|F2,1,5,10,1,5,0|F3,2,5,10,2,5,0|F4");
+            Import("mnuFileImportBoretrakCarlsonDRL", (form, project, messages) =>
+            {
+                Assert.Equal(2, project.FindHoleByID("F3").Toe.X, 3);
+                AssertCountedApart(messages, "5 holes imported, 2 lines rejected", "2 holes imported, 1 lines rejected", "3 holes imported, 1 lines rejected");
+            }, ClickImport, first, second);
         }
 
         [Fact]
@@ -608,6 +679,21 @@
         }
 
         [Fact]
+        public void MwdTextFilesAreCountedEachOnItsOwn()
+        {
+            // The first file gives A1 a log and rejects Q1. The second gives A2 a log from two
+            // rows out of depth order and rejects Q2 and Q3. A1 is left out of the second file,
+            // so each hole's log comes from one file only.
+            string first = Write("mwd1.csv", "ID,Depth,Energy|A1,1,5|Q1,1,1");
+            string second = Write("mwd2.csv", "ID,Depth,Energy|A2,2,4|A2,1,3|Q2,1,1|Q3,1,1");
+            Import("mnuFileImportMwdSingleFile", (form, project, messages) =>
+            {
+                Assert.Equal(new[] { 3.0, 4 }, ((SPHole)project.FindHoleByID("A2")).SpecificEnergy);
+                AssertCountedApart(messages, "Energy logs read for 2 holes, 3 lines rejected", "Energy logs read for 1 holes, 1 lines rejected", "Energy logs read for 1 holes, 2 lines rejected");
+            }, f => DialogAnswerer.Click(f, "Import") || DialogAnswerer.Click(f, "OK"), Holes, first, second);
+        }
+
+        [Fact]
         public void RhinoDataFromTheMenuOrDroppedMakesASurfaceAndABadFileIsReported()
         {
             string file = Write("rhino.xml", "<Rhino><Point X=\"0\" Y=\"0\" Z=\"1\"/><Point X=\"10\" Y=\"0\" Z=\"2\"/><Point X=\"0\" Y=\"10\" Z=\"3\"/><Point X=\"10\" Y=\"10\" Z=\"4\"/></Rhino>");
